The maximize/restore button in the custom title bar often shows the wrong glyph. Clicking the button itself leaves the old maximize glyph stuck in its pressed look until the pointer leaves. If the window changes state any other way, the glyph never updates. That includes a subclass setting `WindowState`, the taskbar, or a keyboard shortcut. A form that starts maximized also shows the maximize glyph. The button should always show the glyph that matches the current window state, using the hover look when the pointer is over it, so users can tell what a click will do.

The glyph on `pictureBoxMaximize` is set in only a few places. The mouse handlers pick a frame from `imageListMaximize` or `imageListRestore` depending on whether `WindowState` is `Maximized`. `pictureBoxMaximize_Click` toggles the state and then refreshes the glyph, but only when the sender is not the picture box itself. That condition exists for the double-click routes from `panelTop` and `labelCaption`. As a result, a click on the button, the most common route, gets no glyph update at all.

Take a normal window and click the button. `pictureBoxMaximize_MouseDown` sets `imageListMaximize.Images[2]`, the click maximizes the window, and the `Equals(sender)` check skips the refresh. The pressed maximize glyph then stays on a maximized window until `MouseLeave` finally sets `imageListRestore.Images[0]`. The correct picture is the restore glyph in its hover frame, index 1, because the pointer is still on the button.

Every state change that does not come through this click handler is missed entirely. That covers a derived form assigning `WindowState`, restoring from the taskbar, or a system shortcut. Nothing watches the form, so the glyph keeps whatever it last showed. There is also a start-up case. The initial image comes from the `pictureBoxMaximize.Image` resource, which assumes a normal window. A subclass that sets `Maximized` in its own `InitializeComponent` before calling `InitializeComponents` therefore shows the maximize glyph on a maximized form.

I want one place that reacts to the window state, whatever caused it to change. A state change almost always changes the size, so I subscribe to `SizeChanged` in the constructor. The state seen last goes in a new `m_LastWindowState` field, initialised right after the grab controls are registered. When the handler sees a different state, it records the new one and picks frame 1 or frame 0. Frame 1 is used when the pointer is over the button, checked by mapping `Cursor.Position` into the button's client area, and frame 0 otherwise.

Comparing against the stored state matters. Otherwise every step of an edge drag in `panelCorner_MouseMove`, which resizes and refreshes repeatedly, would also reassign the image and repaint the button for nothing.

I also call the same sync method directly from `pictureBoxMaximize_Click`. Usually `SizeChanged` has already done the work by then, and the call is a no-op because the stored state matches. It covers the rare case where the form was dragged to exactly the maximized bounds, so the state flips without a size change.

I prefer this to simply removing the `Equals(sender)` condition from the click handler. That would fix the button route only. The taskbar, shortcut and programmatic routes would still never reach the glyph code, and the hover frame would still be wrong for the button itself.

The image lists get their streams only in `InitializeComponents`, which derived forms call after their own `InitializeComponent`. Until then `Images` is empty, and indexing it would throw. Size changes certainly happen in that window, because designer code sets `ClientSize`. So the helper that assigns the frame checks the index against `Images.Count` and quietly does nothing when the list is not loaded yet. The state is still recorded, so nothing is lost. Once the lists are loaded, `InitializeComponents` applies frame 0 if the form is already maximized, which fixes the start-up case.

I apply that only for the maximized case so that a normal form keeps exactly the resource image it shows today. The hover test also checks `IsHandleCreated`, so it never forces a handle onto the button. This matters when `MaximizeBox` is false and the button is never added to `panelTop`.

The mapping stays as it is: any state other than `Maximized`, including `Minimized`, uses `imageListMaximize`. Minimizing a maximized window therefore swaps to the maximize glyph, and restoring it back to maximized swaps to the restore glyph, both through `SizeChanged`. Double-clicking the caption still gives frame 0 of the correct list, as it does now, since the pointer is not over the button. The `MouseDown`, `MouseEnter` and `MouseLeave` handlers keep working as before.

A test should maximize through the button and check that the glyph is restore frame 1. It should set `WindowState` programmatically and check frame 0 of the matching list. It should also construct a derived form that is maximized before `InitializeComponents` and confirm it shows the restore glyph without throwing.

@@ -41,6 +41,7 @@
         protected bool m_ControlBox;
         private delegateResizingChanged m_ResizingChangedHandlers;
         protected GrabControl m_Grab;
+        private FormWindowState m_LastWindowState;
 
         public PridelioFormTemplate()
         {
@@ -53,6 +54,9 @@
                 this.m_Grab.AddControl(this.panelTop);
                 this.m_Grab.AddControl(this.labelCaption);
                 this.m_Grab.AddControl(this.pictureBoxLogo);
+
+                this.m_LastWindowState = this.WindowState;
+                base.SizeChanged += new EventHandler(this.PridelioFormTemplate_SizeChanged);
 
                 Rectangle workingArea = Screen.GetWorkingArea(this);
                 this.MaximizedBounds = workingArea;
@@ -103,6 +107,38 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Shows the given frame of the maximize or restore glyph, matching the current window state.
+        /// Does nothing while the image lists are not loaded yet.
+        /// </summary>
+        private void UpdateMaximizeImage(int index)
+        {
+            ImageList imageList = (this.WindowState != FormWindowState.Maximized) ? this.imageListMaximize : this.imageListRestore;
+            if (index < imageList.Images.Count)
+            {
+                this.pictureBoxMaximize.Image = imageList.Images[index];
+            }
+        }
+
+        private bool IsMouseOverMaximize()
+        {
+            return this.pictureBoxMaximize.IsHandleCreated && this.pictureBoxMaximize.ClientRectangle.Contains(this.pictureBoxMaximize.PointToClient(Cursor.Position));
+        }
+
+        private void SyncMaximizeImage()
+        {
+            if (this.WindowState != this.m_LastWindowState)
+            {
+                this.m_LastWindowState = this.WindowState;
+                this.UpdateMaximizeImage(this.IsMouseOverMaximize() ? 1 : 0);
+            }
+        }
+
+        private void PridelioFormTemplate_SizeChanged(object sender, EventArgs e)
+        {
+            this.SyncMaximizeImage();
         }
 
         private void DisposeComponents()
@@ -300,6 +336,10 @@
             this.imageListClose.ImageSize = new Size(0x13, 0x10);
             this.imageListClose.ImageStream = (ImageListStreamer)resourceManager.GetObject("imageListClose.ImageStream");
             this.imageListClose.TransparentColor = Color.Transparent;
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.UpdateMaximizeImage(0);
+            }
             base.AutoScaleBaseSize = new Size(5, 13);
             base.BackColor = Color.FromArgb(0xe5, 240, 250);
             base.Controls.Add(this.panelBottom);
@@ -433,17 +473,7 @@
                 {
                     this.WindowState = FormWindowState.Maximized;
                 }
-                if (!this.pictureBoxMaximize.Equals(sender))
-                {
-                    if (this.WindowState != FormWindowState.Maximized)
-                    {
-                        this.pictureBoxMaximize.Image = this.imageListMaximize.Images[0];
-                    }
-                    else
-                    {
-                        this.pictureBoxMaximize.Image = this.imageListRestore.Images[0];
-                    }
-                }
+                this.SyncMaximizeImage();
                 base.Invalidate();
                 base.Refresh();
             }
